The dispenser's tank level shown to the player only changes when food is poured in. When the bowl draws food from the tank, or after a save is loaded, the status display keeps an old number until the next fill. A reset during a refill also leaves things wrong: the dispenser stays unpickable and keeps a stale reference to the stopped refill.

The status display should follow the real tank level at all times, including after loading. Resetting in the middle of a refill should leave the dispenser in the same state as a refill that finished normally.

Today the tank level reaches the player in one place only. `Fill` adds `value` to `_tankAmount`, sets the tooltip progress bar to `_tankAmount / _tankCapacity`, and fires a `SetAdditionalStatusEvent` with `Value = _tankAmount`, `MaxValue = _tankCapacity` and the dispenser's transform as target. Nothing else that changes `_tankAmount` reports it. The `FillBowlFromTank` coroutine takes one unit per step. `LoadInfo` overwrites the value from `Int_3`. `ResetFillAmount` sets it to zero. None of these fire the event, so the status display only shows the level at the last pour.

An example with numbers. Take a capacity of 100, an empty tank and an empty bowl whose `_maxFoodAmount` is 10. `Fill(30)` fires the event with 30. On the next frame `CheckIfBowlNeedsFilling` starts the coroutine. Over about a second of real time it moves ten units, leaving `_tankAmount` at 20 and `_foodAmount` at 10. The display still says 30, and it stays wrong each time the pet eats and the bowl refills again. After loading a save, no event fires at all until someone pours food in.

I can see two ways to fix this. One is to fire the event at every place that changes the tank: inside the coroutine loop, in `LoadInfo` and in `ResetFillAmount`. The other is to compare the tank with the last reported value once per frame. `Update` already copies `_tankAmount` into `_saveLoadInfo.Int_3` every frame, and its comment says that is so the save always holds the current level. Reporting the level to the display from the same spot covers every path, including any that lower the tank later, and it fires only when the number has really changed. I prefer that over scattering calls, because a missed call site is exactly how the present bug came about.

So I keep an `int _reportedTankAmount` that starts at -1. `Update` calls `ReportTankStatusIfChanged` between the save mirror and `CheckIfBowlNeedsFilling`. That method returns early when `_tankAmount` equals `_reportedTankAmount`. Otherwise it calls `ReportTankStatus(false)`. `ReportTankStatus` records the level it reports and fires the same `SetAdditionalStatusEvent` that `Fill` fires today, with the same three fields. Since -1 can never be a tank level, the first `Update` always reports. That gives the loaded-save case for free, because `LoadInfo` probably runs before the first frame of a restored dispenser. In the case where it runs later, the changed value is still caught on the next frame.

`Fill` now calls `ReportTankStatus(true)` instead of its two inline lines. The flag keeps `TooltipsHandler.SetProgressBar` tied to pouring. That progress bar probably belongs to the tooltip of the item being handled, so I do not want a per-frame check to push values into it for every dispenser in the scene. Only the targeted status event is sent from `Update`. Because `Fill` also records `_reportedTankAmount`, the `Update` after a pour sees no difference and does not send the same event again. The player sees exactly what they see today at the moment of pouring.

With the new lines the example goes like this. `Fill(30)` reports 30 with the progress bar. While the coroutine runs, `Update` sees 29, 28 and so on down to 20, one event per unit, since each unit waits 0.1 real seconds and that spans several frames. When the pet empties the bowl and the next refill starts, the display keeps following. After `ResetFillAmount` the next frame reports 0.

The second problem is in `ResetFillAmount`. When a refill is running, it stops the coroutine and clears `_isFillingFromTank`. It never sets `Pickable` back to true, even though the coroutine set it to false on entry. The coroutine's own cleanup at the end, which restores `Pickable` and clears `InUse`, never runs because the coroutine was stopped. A reset in the middle of a refill therefore leaves the dispenser unpickable until a later refill happens to finish.

`_fillBowlFromTankCoroutine` is also never cleared. After any refill has finished, the `!= null` check in `ResetFillAmount` passes anyway. It then calls `StopCoroutine` on a finished coroutine and writes the flag needlessly. That is harmless today, but it means the check does not actually tell whether a refill is running.

I move the end-of-refill state into a single method, `EndFillingFromTank`. It clears `_isFillingFromTank`, clears `InUse` and sets `Pickable` back to true. The coroutine nulls its handle and then calls this method when its loop ends. `ResetFillAmount` now asks `_isFillingFromTank` whether a refill is running. If so, it stops the coroutine when the handle is set, nulls the handle and calls the same method. Both ways of ending a refill now leave the dispenser in the same state. The old InUse comment claims the clearing happens only when the bowl is full or the tank is empty, so I rewrite it to include the stop case.

Clearing `InUse` on reset is a small change visible to callers. I think it is right, because a refill never sets `InUse` itself: `CheckIfBowlNeedsFilling` refuses to start one while `InUse` is true. The normal end of a refill clears `InUse` anyway, so the reset path simply matches it. `base.ResetFillAmount` still runs after `_tankAmount = 0`, in the same order as before.

Some edge cases. If `StartCoroutine` ran the body to completion without yielding, the handle would be nulled inside the coroutine and then overwritten with the finished coroutine. That cannot happen here, because `CheckIfBowlNeedsFilling` only starts a refill when the bowl is below `_maxFoodAmount` and the tank is above zero, so the loop always yields at least once. The per-frame report depends on `_signalBus` being ready by the first `Update`. It is probably injected before then, as `Fill` already relies on it, but that still has to be checked for dispensers placed by loading. The amounts are unchanged: `GetAmount` still returns `_tankAmount`, `Fill` still adds without clamping, and the refill pace and realtime waits are untouched. So callers that compare `GetAmount()` plus `_foodAmount` with the amount poured still get the same numbers.

A test should pour into a dispenser, let a few refill steps pass, and check that the last status event carries the current `GetAmount()` rather than the poured value. It should confirm that repeated frames with no change send no further events. It should also reset during a refill and check that `Pickable` is true, `InUse` is false, no further food moves into the bowl, and the next frame reports a tank of 0.

@@ -17,6 +17,9 @@
 
     bool _isFillingFromTank;
     Coroutine _fillBowlFromTankCoroutine;
+    // Tank level last sent to the status display. -1 is never a real level, so the first Update
+    // always reports, which also covers a tank restored by LoadInfo.
+    int _reportedTankAmount = -1;
 
     protected override void Update()
     {
@@ -24,7 +27,30 @@
 
         // Copied every frame so the save data always holds the current tank level.
         _saveLoadInfo.Int_3 = _tankAmount;
+        // Any change to the tank (refill, load, reset) reaches the status display here.
+        ReportTankStatusIfChanged();
         CheckIfBowlNeedsFilling();
+    }
+
+    void ReportTankStatusIfChanged()
+    {
+        if (_tankAmount == _reportedTankAmount) return;
+
+        ReportTankStatus(false);
+    }
+
+    // The tooltip progress bar is only set on request (when pouring). The targeted status event is
+    // sent on every report.
+    void ReportTankStatus(bool updateProgressBar)
+    {
+        _reportedTankAmount = _tankAmount;
+
+        if (updateProgressBar)
+        {
+            TooltipsHandler.SetProgressBar((float)_tankAmount / _tankCapacity);
+        }
+
+        _signalBus.Fire(new SetAdditionalStatusEvent { Value = _tankAmount, MaxValue = _tankCapacity, Target = transform });
     }
 
     public override void LoadInfo(SaveLoadInfo saveLoadInfo)
@@ -49,8 +75,7 @@
     public override void Fill(int value)
     {
         _tankAmount += value;
-        TooltipsHandler.SetProgressBar((float)_tankAmount / _tankCapacity);
-        _signalBus.Fire(new SetAdditionalStatusEvent { Value = _tankAmount, MaxValue = _tankCapacity, Target = transform });
+        ReportTankStatus(true);
 
         if (_animator)
         {
@@ -76,8 +101,17 @@
             yield return new WaitForSecondsRealtime(0.1f);
         }
 
+        _fillBowlFromTankCoroutine = null;
+        EndFillingFromTank();
+    }
+
+    // Shared by the normal end of a refill and by ResetFillAmount, so both leave the dispenser in
+    // the same state.
+    void EndFillingFromTank()
+    {
         _isFillingFromTank = false;
-        // Clears InUse when the refill ends, whether the bowl is full or the tank is empty.
+        // Clears InUse when the refill ends, whether the bowl is full, the tank is empty or the
+        // refill was stopped by a reset.
         InUse = false;
         Pickable = true;
     }
@@ -93,11 +127,16 @@
     public override void ResetFillAmount()
     {
         // The running refill is stopped before the tank is emptied, so it cannot keep moving food
-        // afterwards.
-        if (_fillBowlFromTankCoroutine != null)
+        // afterwards. Its end-of-refill state is restored, so the dispenser is pickable again.
+        if (_isFillingFromTank)
         {
-            StopCoroutine(_fillBowlFromTankCoroutine);
-            _isFillingFromTank = false;
+            if (_fillBowlFromTankCoroutine != null)
+            {
+                StopCoroutine(_fillBowlFromTankCoroutine);
+                _fillBowlFromTankCoroutine = null;
+            }
+
+            EndFillingFromTank();
         }
 
         _tankAmount = 0;
